Every test that needs a particular board spells out the saved knife list as hand-escaped JSON. Boot's defaults have it, the level-up test has it, and the pool test has an empty list. These strings are long and hard to read, and one wrong quote or brace gives a broken save. Tests should be able to describe the saved knives by location, level and whether each is on the field, and get exactly the text the game loads today. With that in place, add coverage for a save that puts two knives on the field at once.

Boot builds a list of saved pairs for Game.Boot. One of them is "Shurikens", whose value is a JSON array written inline with escaped quotes. Each entry is an object with "Location", "level" and "isInSquare". The level-up test passes its own "Shurikens" pair with the same shape but different levels. The pool test passes "[]". So the saved board is written three different ways, two of them as long escaped strings that only differ in a couple of digits.

The difficulty is both readability and fragility. To see which knife sits where, a reader has to parse escaped JSON by eye. When someone writes a new test with a different board, they have to copy one of these strings and edit it. A misplaced backslash, or a "True" where the loader expects "true", would not be caught by the compiler. The test would then fail for a reason unrelated to what it checks. Because the value goes into PlayerPrefs as its ToString text, the string has to match character for character.

What I want is a small helper in the test class that takes the knives as tuples of location, level and on-field flag, and returns the JSON text. I'll call it Knives. It takes a params array of named tuples (int location, int level, bool inSquare). It builds "[" plus the entries joined with "," plus "]". Each entry is {"Location":n,"level":n,"isInSquare":...}, with the key order and spelling the existing strings use. The boolean needs care. Concatenating a C# bool gives "True" or "False". So I write the literal "true" or "false" from a conditional, which matches what the current strings contain.

I considered changing Boot itself to take a knife list as a separate parameter. That would turn every call that overrides other keys into a two-argument call. It would also break the pattern the Boot comment describes, where a later pair with the same key overwrites the default. Keeping Boot's signature and handing it ("Shurikens", Knives(...)) leaves that overwrite mechanism untouched. The level-up test keeps working exactly as its comment explains.

With the helper in place, the default becomes Knives((1, 3, true), (2, 1, false), (3, 2, false)). That reads as the summary above Boot says: level 3 on the field at location 1, then levels 1 and 2 in slots 2 and 3. The level-up override becomes Knives((1, 1, true), (2, 2, false), (3, 2, false)). The pool test's empty list becomes Knives(). The string.Join of no entries is an empty string, so the result is "[]", the same text it passes now.

Since the whole point is that the output is identical to today's strings, a test should pin that down directly rather than only through booted scenes. One fact asserts that Knives() equals "[]". It also asserts that the three-knife default call equals the exact escaped string Boot currently carries, written out once in full. If anyone later changes the helper's key order or boolean spelling, this test fails plainly. The scene tests would otherwise fail in confusing ways.

For example, Knives((1, 3, true)) yields [{"Location":1,"level":3,"isInSquare":true}]. Knives((2, 1, false), (3, 2, false)) yields [{"Location":2,"level":1,"isInSquare":false},{"Location":3,"level":2,"isInSquare":false}]. Under the present code both of these have to be typed by hand with every inner quote escaped. Under the new code they come from the tuples.

The helper also makes a new case cheap to write: a save with two knives on the field. The existing tests only ever boot with at most a single field knife. The second field knife only arrives by dragging, in the drag and cap tests. Whether two saved field knives both come back at boot is not checked anywhere. So the new fact boots with Knives((1, 3, true), (2, 1, false), (3, 2, true)). It then asserts that Blades.Shurikens holds two entries and that it is still the same list instance as Field.Shurikens, as the single-knife test already requires.

For the knives' identity, I compare the pairs of Location and Level, ordered by location, with (1, 3) and (3, 2). The drag test shows that Blades.Shurikens can be indexed in insertion order. But I don't want the new test to depend on the order in which the loader restores saved knives, so sorting keeps it about presence rather than order. Both knife objects should be active, like the single restored knife. The field text should read "2/2", and CheckMax should return false. Both of those are what the existing tests assert once the field holds two knives against its cap. Finally PlayerLoop.Errors must be empty, as in the other restore test.

I deliberately do not assert the two restored knives' paths in this test. The single-knife test ties a lone field knife to GetPath(1)[0]. How two restored knives split the sweep is probably GetPath(2) in save order, but that is an inference I can't confirm from this file. A wrong guess would make the test brittle, so the new case stays with counts, identities, the cap text and CheckMax.

The comments need a quick check. The comment in Boot about appended pairs overwriting the default is still accurate, since the value is still a "Shurikens" pair. The pool test's comment about replacing the default list with an empty one also still holds. The new helper gets its own summary explaining the tuple fields and that the text is the layout Game.Boot receives for Shurikens. Nothing outside the test class changes, and the saved format itself is untouched, because the helper only reproduces it.

Edge cases for the helper are few. No arguments gives "[]". Negative or zero numbers would be written as-is, just as a hand-typed string would carry them, and the helper validates nothing on purpose. It is a way of spelling saved data, not a gatekeeper. It uses only LINQ's Select, which the file already uses, and string.Join from the standard library, so no new import is needed.

@@ -19,6 +19,16 @@
     static ShurikenManger Blades => ShurikenManger.Instance;
     static Square Field => SquareManger.Instance.CurrentSquare;
 
+    /// <summary>
+    /// The saved Shurikens text for the given knives, in the order given. Each knife becomes
+    /// {"Location":n,"level":n,"isInSquare":true|false}, the layout Game.Boot is handed for
+    /// Shurikens, so a test can describe its board as tuples instead of hand-escaped JSON. With no
+    /// knives the result is "[]".
+    /// </summary>
+    static string Knives(params (int location, int level, bool inSquare)[] knives) =>
+        "[" + string.Join(",", knives.Select(k => "{\"Location\":" + k.location + ",\"level\":" + k.level
+            + ",\"isInSquare\":" + (k.inSquare ? "true" : "false") + "}")) + "]";
+
     /// <summary>Past the tutorial, with knives of levels 3 (on the field), 1 and 2 in slots 1 to 3.</summary>
     static void Boot(params (string, object)[] more)
     {
@@ -26,7 +36,7 @@
         // PlayerPrefs in order. A later pair with the same key therefore overwrites the default,
         // as the level-up test does with its own Shurikens list.
         var saved = new List<(string, object)> { ("TutorialStep", 18), ("MaxShurikenLevel", 3),
-            ("Shurikens", "[{\"Location\":1,\"level\":3,\"isInSquare\":true},{\"Location\":2,\"level\":1,\"isInSquare\":false},{\"Location\":3,\"level\":2,\"isInSquare\":false}]") };
+            ("Shurikens", Knives((1, 3, true), (2, 1, false), (3, 2, false))) };
         saved.AddRange(more);
         // Game.Boot stores int values with SetInt and everything else as its ToString text.
         Game.Boot(saved.ToArray());
@@ -137,6 +147,34 @@
     }
 
     [Fact]
+    public void KnivesSpellsTheSavedListExactlyAsBootReadsIt()
+    {
+        // The helper has to reproduce the stored text character for character, since Game.Boot
+        // writes it to PlayerPrefs unchanged.
+        Assert.Equal("[]", Knives());
+        Assert.Equal("[{\"Location\":1,\"level\":3,\"isInSquare\":true},{\"Location\":2,\"level\":1,\"isInSquare\":false},{\"Location\":3,\"level\":2,\"isInSquare\":false}]",
+            Knives((1, 3, true), (2, 1, false), (3, 2, false)));
+    }
+
+    [Fact]
+    public void TwoSavedFieldKnivesBothComeBackAndFillTheField()
+    {
+        // Locations 1 and 3 are saved on the field; the level 1 knife at Location 2 stays on the
+        // board.
+        Boot(("Shurikens", Knives((1, 3, true), (2, 1, false), (3, 2, true))));
+        Assert.Equal(2, Blades.Shurikens.Count);
+        Assert.Same(Blades.Shurikens, Field.Shurikens);
+        // Sorted by Location so the check does not depend on the order the knives are restored in.
+        Assert.Equal(new[] { (1, 3), (3, 2) },
+            Blades.Shurikens.Select(g => g.GetComponent<Shuriken>()).Select(b => (b.Location, b.Level)).OrderBy(p => p.Item1));
+        Assert.All(Blades.Shurikens, g => Assert.True(g.activeSelf));
+        // Two restored knives meet the cap of two just as a dragged second knife does.
+        Assert.Equal("2/2", Field.SquareText.text);
+        Assert.False(Blades.CheckMax());
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void ADraggedKnifeJoinsTheFieldWhereDropped()
     {
         Boot();
@@ -202,7 +240,7 @@
         // The overriding list puts a level 1 knife on the field and two level 2 knives in slots 2
         // and 3. Merging those two level 2 knives gives the experience that brings up the level-up
         // page claimed below.
-        Boot(("Level", 4), ("Exp", 24), ("Shurikens", "[{\"Location\":1,\"level\":1,\"isInSquare\":true},{\"Location\":2,\"level\":2,\"isInSquare\":false},{\"Location\":3,\"level\":2,\"isInSquare\":false}]"));
+        Boot(("Level", 4), ("Exp", 24), ("Shurikens", Knives((1, 1, true), (2, 2, false), (3, 2, false))));
         Game.Drag("Main/MainSlot/1/DartsIcon", "Main/MainSlot/2/DartsIcon");
         Game.Wait(3);
         Game.Click("LevelUp/LevelUp_Claim");
@@ -254,7 +292,7 @@
     public void PoolsHandBackWhatTheyTookBack()
     {
         // Replacing the default list with an empty one boots a board and field with no knives.
-        Boot(("Shurikens", "[]"));
+        Boot(("Shurikens", Knives()));
         PoolManger pools = PoolManger.Instance;
         pools.GrassPool.SetGrassLevel(4);
         GameObject grass = pools.GrassPool.Get();
